Rework how the notification list page handles reloads and taps. Today every return to the page makes it answer each UpdateNotification message one more time, so after a few visits to detail pages one message reloads the list several times over, even while the list is covered. A tap whose item is not a notification also leaves the loader up and the page deaf to taps. We want one reload per message while the list is showing, a single catch-up reload on appearing if messages came in beforehand, and no lock-up. Toasts, navigation and analytics stay as they are.

The reload problem sits in OnAppearing. It calls MessagingCenter.Subscribe for "UpdateNotification" every time the page appears, and OnDisappearing does nothing to balance that. MessagingCenter does not merge repeated registrations from the same subscriber; it keeps each one and calls each one. So the number of registrations equals the number of appearances, and every one of them ends in UpdateNotification, which runs the view model's UpdateCommand unconditionally.

A concrete case: the user opens the list, taps a notification, comes back, taps another and comes back again. That is three appearances, so three registrations. One "UpdateNotification" message now executes UpdateCommand three times. A reload is not free either, since the view model replaces its NotificationList with a fresh ObservableCollection, so the bound list is probably rebuilt each time for identical data.

The second half of the problem is where those reloads happen. Nothing in UpdateNotification asks whether the page is showing. While a detail page covers the list, each message still triggers the full set of reloads for rows nobody is looking at, and a page the user has left for good keeps doing so until it is collected. Ten messages during a long stay on a detail page, after those three appearances, would mean thirty reloads.

The obvious small remedy is to subscribe in OnAppearing and unsubscribe in OnDisappearing. That stops the multiplication, but it also loses every message sent while the list is covered, and the user would come back to stale rows. I could make up for it by reloading on every return, but then a return with nothing new also rebuilds the list. I prefer to keep listening and only postpone the work.

So the registration moves to the constructor, where it happens once per page instance, and the page tracks two facts: whether it is on screen and whether a reload is owed. UpdateNotification always marks a reload as owed and, if the page is on screen, settles it immediately. OnAppearing marks the page as on screen and settles whatever is owed. OnDisappearing only marks the page as off screen. With the same three appearances, one message gives one reload; ten messages behind a detail page give a single reload on return, and a return with no messages gives none.

The order inside those methods matters. A message may be sent from a background thread; the view model marshals its collection assignment onto the main thread, which suggests that loading probably runs elsewhere. If UpdateNotification tested the screen state first and recorded the debt afterwards, OnAppearing could slip in between and the reload would wait for the next appearance. Recording first and testing second, while OnAppearing sets its state first and checks the debt second, makes the likely outcome of such an overlap a spare reload instead of a missed one. I don't think a lock is worth it for that.

Registering in the constructor has one visible consequence. A message that arrives after construction but before the first appearance is ignored today, because no registration exists yet; now it leads to one reload when the page shows. I want that, because the constructor starts GetNotifications(true), and if that finishes quickly its result should not be missed. I put the registration after _oModel is assigned, so the handler never meets a missing view model.

Lifetime deserves a thought as well, since there is still no Unsubscribe. MessagingCenter holds its subscriber through a weak reference, and the callback is an instance method of that same subscriber, so the registration does not keep a closed page alive. Until such a page is collected, a message only sets a flag on it. That is less than it costs today, when the same abandoned page runs UpdateCommand for every registration it has built up.

The tap handler has its own way of leaving the page in a bad state. It clears _flagGesture and shows the loader before it checks that e.Item is a notification, and when the check fails it simply returns. With any other item, _flagGesture stays false and the loader stays up, so the next tap is dropped at the first test, and only another appearance sets the flag again. Moving the type check ahead of those two statements means such a tap changes nothing: the flag is still true, no loader is shown, and the next tap works.

While I am in the handler, the two ways a tap can end deserve to exist once each. The task and booking branches both spell out toast, flag, reload, loader for a missing target, and push, reload, track for an existing one. That is four separate calls to UpdateCommand and two copies of the release logic that must stay in step, which is exactly the sort of thing that produces a forgotten reset. I give each ending its own method, taking the toast text in one case and the page plus analytics label in the other, and keep the statement order inside them as it is now.

For example, a task notification with IsDeleted equal to 1 still shows CouldNotOpenDeleted, frees the page, reloads and hides the loader. A booking with Type 4 does the same with CouldNotOpenDeletedBooking, while a booking with Type 2 and IsDeleted 0 still opens BookingDetailPage. These tap reloads run directly and do not go through the owed-reload check, because the tap itself has changed the read state and the list should reflect that regardless of whether the push has already taken the page off screen.

I leave a few things alone on purpose. The booking labels read "Booking list to Task Details" and "Booking list to Task Comment", which looks odd, but reports may be keyed on those strings. I also don't await PushAsync: doing so would delay the reload and tracking until the transition ends, and would turn a failed push task into an exception thrown from an event handler. The parameterless constructor keeps its signature, which matters because several pages create the list directly and the side menu refers to it by type.

Tests should count UpdateCommand executions. After three appearances with disappearances between them, one message while showing must give exactly one; several messages while hidden must give none until the next appearance and then one; an appearance with nothing owed must give none. A message between construction and first appearance must give one on appearing. For taps, a non-notification item must leave the loader untouched and let a following valid tap through, and each of the four endings should keep its toast or page, its label and its single reload. It still has to be checked that nothing outside the page relies on UpdateCommand running while the list is covered.

@@ -2,8 +2,10 @@
  * Lists notifications and opens the task or booking each one refers to. The constructor refreshes
  * notifications, binds the page to a NotificationListViewModel and keeps the app's notification
  * database. A tap marks the item read in that database, then either pushes a detail page or shows
- * a toast when the target is gone; the view model's UpdateCommand is re-run in both cases. The
- * _flagGesture field blocks further taps until a tap ends with a toast or the page appears again.
+ * a toast when the target is gone; the view model's UpdateCommand is re-run in both cases. An
+ * UpdateNotification message re-runs it too: at once while the page is on screen, otherwise a
+ * single time when the page next appears. The _flagGesture field blocks further taps until a tap
+ * ends with a toast or the page appears again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// while the first one is opening.
         /// </summary>
         private bool _flagGesture = true;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Only then do messages reload the list at once.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
+        /// Set by an UpdateNotification message and cleared by the reload that answers it, so any
+        /// number of messages received off screen cost one reload.
+        /// </summary>
+        private bool _reloadPending;
 
         public NotificationList()
         {
@@ -36,6 +47,9 @@
             _oModel = new NotificationListViewModel();
             BindingContext = _oModel;
             _notificationDb = App.NotificationDb;
+            // Registered once per page, not per appearance, so that one message is handled once.
+            // MessagingCenter references the page weakly and does not keep it alive.
+            MessagingCenter.Subscribe<string, string>(this, "UpdateNotification", UpdateNotification);
             MessagingCenter.Send("List", "UpdateNoNotification", "1");
         }
 
@@ -46,15 +60,16 @@
             if (App.EventLogManager.IsStartTracingEvents)
                 App.EventLogManager.AddLog(TracingEvent.SCREEN_OPEN, "NotificationPage");
             _flagGesture = true;
-            // An UpdateNotification message from any string sender re-runs the view model's
-            // UpdateCommand while this page is registered.
-            MessagingCenter.Subscribe<string, string>(this, "UpdateNotification", UpdateNotification);
+            // Messages that arrived while the page was off screen are answered here by one reload.
+            _isOnScreen = true;
+            ReloadIfPending();
 
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             if (App.EventLogManager.IsStartTracingEvents)
                 App.EventLogManager.AddLog(TracingEvent.SCREEN_CLOSE, "NotificationPage");
         }
@@ -75,10 +90,11 @@
             // is set back in OnAppearing when the user returns.
             if (!_flagGesture) 
                 return;
+            // Anything but a notification has nothing to open, so it must not lock the page.
+            if (!(e.Item is DataAccess.Model.Notification.Notification item))
+                return;
             _flagGesture = false;
             Common.DisplayLoader(true);
-            if (!(e.Item is DataAccess.Model.Notification.Notification item))
-                return;
             
             // The item itself is marked read, and UpdateIsRead stores the change by Id, even when
             // the item was already read.
@@ -96,40 +112,62 @@
                 // reset because no page will appear to reset them.
                 if (item.IsDeleted == 1 || item.Type == 2)
                 {
-                    Common.ShowToast(AppResource.CouldNotOpenDeleted, 2);
-                    _flagGesture = true;
-                    _oModel.UpdateCommand.Execute(null);
-                    Common.DisplayLoader(false);
+                    EndTapWithToast(AppResource.CouldNotOpenDeleted);
                 }
                 else
                 {
-                    Navigation.PushAsync(new TaskDetailPage(item.TaskId));
-                    _oModel.UpdateCommand.Execute(null);
-                    _analytics.Track(EnumAnalytics.NotificationListPage, "Notification redirection", item.NotificationType.Equals(NotificationType.Task.GetDescription()) ? "Notification list to Task Details" : "Notification list to Task Comment");
+                    EndTapWithPage(new TaskDetailPage(item.TaskId), item.NotificationType.Equals(NotificationType.Task.GetDescription()) ? "Notification list to Task Details" : "Notification list to Task Comment");
                 }
             }
             else
             {
                 if (item.IsDeleted == 1 || item.Type == 4)
                 {
-                    Common.ShowToast(AppResource.CouldNotOpenDeletedBooking, 2);
-                    _flagGesture = true;
-                    _oModel.UpdateCommand.Execute(null);
-                    Common.DisplayLoader(false);
+                    EndTapWithToast(AppResource.CouldNotOpenDeletedBooking);
                 }
                 else
                 {
-                    Navigation.PushAsync(new BookingDetailPage(item.ReservationId));
-                    _oModel.UpdateCommand.Execute(null);
-                    _analytics.Track(EnumAnalytics.NotificationListPage, "Notification redirection", item.NotificationType.Equals(NotificationType.Reservation.GetDescription()) ? "Booking list to Task Details" : "Booking list to Task Comment");
+                    EndTapWithPage(new BookingDetailPage(item.ReservationId), item.NotificationType.Equals(NotificationType.Reservation.GetDescription()) ? "Booking list to Task Details" : "Booking list to Task Comment");
                 }
             }
             
             // Clearing the selection removes the row highlight after the tap.
             listNotification.SelectedItem = null;
         }
+        /// <summary>
+        /// Ends a tap whose target is gone: the user is told and the page accepts taps again.
+        /// </summary>
+        private void EndTapWithToast(string text)
+        {
+            Common.ShowToast(text, 2);
+            _flagGesture = true;
+            _oModel.UpdateCommand.Execute(null);
+            Common.DisplayLoader(false);
+        }
+
+        /// <summary>
+        /// Ends a tap by opening its target. Further taps stay blocked until this page appears again.
+        /// </summary>
+        private void EndTapWithPage(Page page, string analyticsLabel)
+        {
+            Navigation.PushAsync(page);
+            _oModel.UpdateCommand.Execute(null);
+            _analytics.Track(EnumAnalytics.NotificationListPage, "Notification redirection", analyticsLabel);
+        }
+
         private void UpdateNotification(string oModel, string message)
         {
+            // Recorded before the screen check, so a page that appears in between still sees it.
+            _reloadPending = true;
+            if (_isOnScreen)
+                ReloadIfPending();
+        }
+
+        private void ReloadIfPending()
+        {
+            if (!_reloadPending)
+                return;
+            _reloadPending = false;
             _oModel.UpdateCommand.Execute(null);
         }
     }
